The quad's texture coordinates always equal local positions, so a texture repeats once per world unit however the quad is sized. There is no way to stretch one texture over the whole quad, or to repeat it a fixed number of times across it. The tilesX and tilesY fields look like they should control this, but nothing reads them. Add an opt-in mapping where the texture covers the whole quad and repeats tilesX times across and tilesY times up. The current per-unit mapping stays the default. In the editor, changing these settings should refresh the mesh.

Right now the UV for every grid vertex is built from the same values as its position: `sepx * x` and `sepy * y`. The comment next to that line says so: the texture repeats once per unit rather than once per quad. That is a sensible default for things like ledges, where the texture scale should stay fixed as the quad grows. It is the wrong behaviour when one image has to cover a panel of any size. The only way to get that today is to scale the material's tiling per object, which defeats the point of a generated mesh.

The class already declares `tilesX` and `tilesY`, both defaulting to 1, but `updateMesh` never reads them. They show up in the inspector and do nothing. That is the gap I want to close. I want a mapping choice that gives those two fields a meaning.

I don't want to change what existing quads look like. So the mapping choice is a new serialized enum field, `uvMapping`, with `PerUnit` as its default. Scenes and prefabs saved before this change have no value for the new field and will deserialize to `PerUnit`, which is exactly today's output. The second value, `PerQuad`, normalises each vertex against the grid and multiplies by the tile counts.

One tempting alternative is to make `tilesX`/`tilesY` scale the per-unit mapping as well, meaning repeats per unit. With the default of 1 that would look identical. But these fields have always been serialized and editable, and some saved objects may carry values other than 1 that have silently had no effect. Applying them in the default mode could change the look of content nobody is touching. So in `PerUnit` the tile counts stay ignored, and only `PerQuad` uses them. I will say that plainly in the comment on the fields so the inspector values don't mislead anyone.

For the `PerQuad` formula, I normalise by grid index rather than by position. The value is `(float)x / uDiv * tilesX` and `(float)y / vDiv * tilesY`, instead of dividing `sepx * x` by `width`. Both give the same result for a positive width. The index form never divides by width or height, so a quad that briefly has zero size in the editor (a collider dragged to zero) doesn't produce NaN UVs. `uDiv` and `vDiv` are already required to be at least 1 by the existing comment about `sepy`, so the new division adds no new failure case. The cast to float matters, because `x / uDiv` in integers would floor every interior vertex to 0.

I put the choice in a small private helper, `uvFor(x, y, sepx, sepy)`, and the loop calls it in place of the inline `new Vector2`. That keeps the vertex loop readable and puts the mapping rules in one place with one comment. I pass `sepx`/`sepy` in so the `PerUnit` branch returns exactly the values it does today. The stale comment in the loop about UVs equalling local positions becomes false for the new mode, so it moves to describe the helper call instead.

Some numbers. Take a quad with width 2, height 1, `uDiv` 2 and `vDiv` 1. Today the far corner vertex (x = 2, y = 1) gets UV (2, 1), so the texture appears twice across and once up. Under `PerUnit` it still gets (2, 1). Under `PerQuad` with the default tiles of 1 it gets (1, 1), one copy stretched over the quad. With `tilesX` 3 and `tilesY` 1 it gets (3, 1). The middle vertex on the bottom row (x = 1, y = 0) goes from (1, 0) to (0.5, 0) in `PerQuad` with tiles of 1. Another program path creates a quad with height 0.5 and `uDiv` 4, leaving width at 1. There the top edge sits at v = 0.5 in the default mode, and would sit at v = 1 in `PerQuad`.

The editor side needs attention too. `Update` currently rebuilds only in edit mode, only when a BoxCollider exists, and only when its size differs from the stored width and height. Changing `uvMapping` or the tile counts in the inspector would show nothing until the collider was resized, which would make the feature feel broken. I track the settings the current mesh was built with in three private fields: `builtUvMapping`, `builtTilesX` and `builtTilesY`. I set them at the end of `updateMesh`, after the mesh data is assigned. `Update` then rebuilds when either the size changed (still requiring a collider) or the mapping changed. The mapping check doesn't depend on `hasBoxCollider`, so a quad without a collider also refreshes when its tiling is edited. That is fine, because `updateMesh` only touches the transform and collider inside its `hasBoxCollider` branch. The comment above the check has to say both triggers now.

The built values start at their defaults, `PerUnit` and 0. Could that cause a spurious rebuild? `Start` calls `updateMesh` before any `Update`, and that call records the real values. So the first `Update` sees no difference unless something really changed. The float comparisons are exact inequality, the same style the size check already uses. That is right here: the values are copied straight from the fields, not computed.

At runtime `Update` does nothing, matching today's behaviour. So code that wants to switch mapping while playing needs a way in. The existing overloads set size or divisions and then rebuild, but I can't add an `updateMesh(float, float)` for tiles, because that signature already means width and height. I add a separate public `setTiling(UVMapping, float, float)` that assigns the three fields and calls `updateMesh`. It follows the same pattern as the other overloads. The names the tests already call, `updateMesh(7, 7)` and `updateMesh(1, 1)`, still resolve to the int overload, and their output is unchanged because the default mapping is unchanged.

Negative tile counts mirror the texture and zero collapses it to a single texel row or column. Both are legitimate for UVs, so I don't clamp. `Optimize` may reorder vertices, but it reorders UVs with them, so the mapping survives. The normals don't depend on UVs.

The class summary describes the grid and its editor behaviour. It should also mention that texture coordinates can follow world units or span the quad, and that the editor rebuilds on mapping changes. I add that there so the top of the class stays accurate.

For tests I would build a 2 by 1 quad with two columns, read `sharedMesh.uv`, and check three things. In the default mode the maximum UV is (2, 1). After `setTiling(PerQuad, 1, 1)` it is (1, 1). After `setTiling(PerQuad, 3, 2)` it is (3, 2). Since `Optimize` can reorder vertices, the assertions should compare against the set or the maximum of the UVs rather than fixed indices. A further case should set width to 0 in `PerQuad` and assert that no UV is NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a grid of uDiv by vDiv cells with one corner at the local origin, extending toward +x and
-/// +y. In the editor it follows the BoxCollider's size.
+/// +y. In the editor it follows the BoxCollider's size. Texture coordinates either follow local
+/// units or span the whole quad (see uvMapping), and the editor also rebuilds when that changes.
 /// </summary>
 [ExecuteInEditMode()]
 public class CornerQuad : MonoBehaviour {
@@ -15,8 +16,19 @@
   public float height = 1f;
   public int uDiv = 1;
   public int vDiv = 1;
+  // How the texture is laid over the grid. PerUnit, the default, gives UVs equal to local
+  // positions, so the texture repeats once per unit and tilesX/tilesY are ignored. PerQuad spreads
+  // the texture over the whole quad, repeating it tilesX times across and tilesY times up,
+  // whatever the width and height.
+  public enum UVMapping { PerUnit, PerQuad }
+  public UVMapping uvMapping = UVMapping.PerUnit;
   public float tilesX = 1;
   public float tilesY = 1;
+
+  // Mapping settings the current mesh was built with, so the editor can tell when to rebuild.
+  private UVMapping builtUvMapping;
+  private float builtTilesX;
+  private float builtTilesY;
 
 
   // Use this for initialization
@@ -29,9 +41,13 @@
   }
 
   public void Update() {
-    // Rebuilds only in edit mode, and only when the collider size has changed.
-    if (!Application.isPlaying && hasBoxCollider) {
-      if (width != boxCollider.size.x || height != boxCollider.size.y) {
+    // Rebuilds only in edit mode, and only when the collider size or the texture mapping has
+    // changed. The mapping check does not need a collider.
+    if (!Application.isPlaying) {
+      bool sizeChanged = hasBoxCollider &&
+                         (width != boxCollider.size.x || height != boxCollider.size.y);
+      bool mappingChanged = uvMapping != builtUvMapping || tilesX != builtTilesX || tilesY != builtTilesY;
+      if (sizeChanged || mappingChanged) {
         updateMesh();
       }
     }
@@ -87,8 +103,8 @@
     for (int y = 0; y < vDiv + 1; y++) {
       for (int x = 0; x < uDiv + 1; x++) {
         vertices[i] = new Vector3(sepx * x, sepy * y, zOffset);
-        // UVs equal local positions, so a texture repeats once per unit rather than once per quad.
-        uv[i] = new Vector2(sepx * x, sepy * y);
+        // UVs follow uvMapping: local positions by default, or the whole quad scaled by the tiles.
+        uv[i] = uvFor(x, y, sepx, sepy);
         i++;
       }
     }
@@ -143,6 +159,21 @@
     filter.sharedMesh.RecalculateNormals();
     // Recalculates the bounds
     filter.sharedMesh.RecalculateBounds();
+
+    // Remembers what this mesh was built with for the edit-mode check in Update
+    builtUvMapping = uvMapping;
+    builtTilesX = tilesX;
+    builtTilesY = tilesY;
+  }
+
+  // Texture coordinate for grid vertex (x, y). PerUnit returns the local position, as before.
+  // PerQuad normalises by the grid index rather than by width or height, so a zero-sized quad
+  // still gives finite UVs; uDiv and vDiv are at least 1 already.
+  private Vector2 uvFor(int x, int y, float sepx, float sepy) {
+    if (uvMapping == UVMapping.PerQuad) {
+      return new Vector2((float)x / uDiv * tilesX, (float)y / vDiv * tilesY);
+    }
+    return new Vector2(sepx * x, sepy * y);
   }
 
   public void updateMesh(float w, float h) {
@@ -165,4 +196,13 @@
 
     updateMesh();
   }
+
+  // Switches the texture mapping and rebuilds the mesh. The tile counts only matter for PerQuad.
+  public void setTiling(UVMapping mapping, float x, float y) {
+    uvMapping = mapping;
+    tilesX = x;
+    tilesY = y;
+
+    updateMesh();
+  }
 }
